The vending machine only speeds things up one tap at a time. A player who keeps a finger on it gets exactly one speed-up, when the finger lifts, and the drag handlers are still empty stubs. Holding a finger on the machine while a reward is showing should keep the speed-up going at a steady rate after a short delay. The hold should end as soon as the finger lifts, leaves the machine, turns into a drag, the app loses focus or the reward goes away. A normal quick tap must behave exactly as it does today, including collecting coins once.

Right now the trigger reacts to a single kind of gesture. OnPointerClick checks canOnClick. If it is set and callBack exists, it logs FileName.MT_EVENT_VENDINGMACHINE and invokes callBack. If callBack_TouchSpeedUp exists, it plays haptics when GameManager.inst.CurSettingHaptic is on and then invokes the speed-up callback. OnBeginDrag, OnDrag, OnPointerEnter and OnPointerExit are empty, and OnEndDrag only clears an isDrag flag that nothing ever sets. The class implements the click, drag and enter/exit interfaces but has no pointer-down or pointer-up handler. It therefore cannot tell when a press starts or how long it lasts.

That is the gap. The object exists to take taps that speed up production. A tap-to-speed-up mechanic nearly always wants press-and-hold as well, so the player does not have to hammer the screen. Today a finger held on the machine for two seconds gives one speed-up on release, the same as a 0.1-second tap. In the meantime no haptics play and nothing else gives feedback.

I will add IPointerDownHandler and IPointerUpHandler to the class declaration. OnPointerDown starts a hold and remembers eventData.pointerId, so that only the same finger can end it. An Update loop counts a timer down. The first repeat waits for HoldRepeatDelay (0.5 seconds), and each later repeat comes HoldRepeatInterval (0.15 seconds) after the one before. The timer uses Time.unscaledDeltaTime, so the repeat rate does not depend on whatever Time.timeScale the game sets. Each repeat fires at most once per frame, so a long frame does not release a burst of speed-ups.

The repeat only calls the speed-up path, never callBack. From what I know of the program, the chapter code points callBack at its coin-adding method and feeds ActiveEffect the pending coin string. Repeating that would collect coins many times per press and log the vending-machine event each time, which would be wrong. Coin collection and the analytics event stay tied to the click alone.

The haptics and the speed-up invoke are needed both on click and on each repeat, so I will move them into a small private InvokeTouchSpeedUp helper. The click branch keeps its exact condition, callBack_TouchSpeedUp != null && canOnClick, and now calls the helper. The helper checks CurSettingHaptic, calls WJUtils.PlayUIImpactFeedback(1) and then invokes the callback with null, in the same order as before. The click's observable behaviour is unchanged.

I considered firing the speed-up on pointer-down and dropping the click path for it, but that moves the moment of a plain tap, and callers may expect the current timing. I also considered the drag stubs and their unused fields, targetScreenPoint and offset. Those look meant for moving the object, which has nothing to do with the speed-up mechanic, so I leave them alone. I use the drag callbacks only as a cancel signal. OnBeginDrag now sets isDrag and ends the hold, so a finger sliding across the scene, probably to look around, does not keep the speed-up running. OnEndDrag keeps clearing isDrag as it does now.

A hold must be able to stop for every reason that makes speed-ups inappropriate, and there are several of them. The first is OnPointerUp with the same pointer id. The second is OnPointerExit with the same pointer id, so a finger that slides off the machine stops the hold even if it has not moved far enough to count as a drag. The third is OnBeginDrag, covered above. The fourth is OnApplicationFocus(false), where I call StopHold at the start of the focus-loss branch, so a finger pressed at the moment the app is backgrounded cannot leave a hold running. The fifth is OnDisable, for the case where the component or its object is turned off mid-press.

The reward state matters as well. ActiveEffect(null) or ActiveEffect("") sets canOnClick to false. I add an immediate StopHold in that case, so no repeat fires after the reward has been cleared. As a second guard, Update itself stops the hold whenever canOnClick is false or callBack_TouchSpeedUp is null. The hold can therefore never outlive the conditions that allowed it to start, even if something else changes the flag later.

AddListener_TouchSpeedUp replaces the speed-up callback. If that happens during a hold, the new listener would inherit a press it never saw. I end any hold there, before the assignment, and update the method's summary comment to say so. OnPointerDown also refuses to start a hold unless canOnClick is true and a speed-up callback exists. It ignores anything but the left mouse button (touches report as left), and it ignores a second finger while a hold is already running. That last check keeps multi-touch from resetting the timer over and over.

The canOnClick summary says the flag gates the click callbacks and the focus-loss callbacks. It now gates hold repeats too, so I will extend that comment. The header comment at the top of the file ends by saying the drag and enter/exit handlers do nothing except OnEndDrag clearing isDrag. That stops being true, so I will rewrite it to describe the hold and its stop conditions.

A quick tap behaves exactly as before. The finger goes down, a hold starts with 0.5 seconds on the timer, and the finger lifts after about 0.2 seconds. OnPointerUp ends the hold before the timer reaches zero, and then OnPointerClick runs. When coins are showing, that click invokes callBack once, logs the event once and gives one speed-up, which is the same result as today.

Holding works differently. Suppose coins are showing and the player holds the finger still on the machine for 0.8 seconds before lifting. Today that gives one callBack and one speed-up. With the hold, the timer reaches zero at about 0.5 seconds and fires one speed-up, then about 0.15 seconds later at roughly 0.65 seconds it fires another. The release then gives the usual click. The result is one callBack and three speed-ups in total. That extra click speed-up after a hold is intended: the release is still a tap.

One Unity detail deserves attention. In the EventSystem's release handling, pointer-up is probably dispatched before the click, and the click before end-drag. So OnPointerUp always stops the hold before OnPointerClick runs, and the click never overlaps a pending repeat. I am not changing whether a press that became a drag still counts as a click. That behaviour stays as it is now.

Tests should pin down several cases. A press released before 0.5 seconds gives exactly one speed-up. A press held still gives repeats at the delay and then at the interval, and never calls callBack. Exiting, dragging, losing focus, disabling the component, calling ActiveEffect(null) or replacing the listener each stop the repeats at once. A second pointer does not restart a hold. Haptics follow CurSettingHaptic on every repeat exactly as they do on a click.

@@ -4,13 +4,16 @@
  * clicks, while null or an empty string hides them and blocks clicks. A click, when allowed, calls
  * callBack after logging the vending-machine event, and calls the speed-up callback, with haptics
  * if the setting is on. Losing app focus calls the same two callbacks, but without the event or
- * the haptics. The drag and enter/exit handlers do nothing, apart from OnEndDrag clearing isDrag.
+ * the haptics. Holding a finger on the machine while clicks are allowed repeats the speed-up
+ * callback, first after HoldRepeatDelay and then every HoldRepeatInterval, until the finger lifts,
+ * leaves the machine, starts a drag, the app loses focus or clicks are blocked. A hold never calls
+ * callBack or logs the event. OnBeginDrag sets isDrag and OnEndDrag clears it.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Threed_Trigger : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class Threed_Trigger : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     private EventSystem eventSystem;
     private StandaloneInputModule standaloneInputModule;
@@ -19,10 +22,18 @@
     public Handler callBack;
 
     /// <summary>
-    /// This flag gates both the click callbacks and the focus-loss callbacks.
+    /// This flag gates the click callbacks, the focus-loss callbacks and the hold repeats.
     /// AddListener_TouchSpeedUp sets it to true, and every ActiveEffect call rewrites it.
     /// </summary>
     private bool canOnClick;
+
+    // Press-and-hold: after the first delay the speed-up callback repeats at a fixed interval for
+    // as long as the same pointer stays down on the machine.
+    private const float HoldRepeatDelay = 0.5f;
+    private const float HoldRepeatInterval = 0.15f;
+    private bool isHolding;
+    private int holdPointerId;
+    private float holdTimer;
 
     private Animator vendingAnimator;
     private GameObject effectObj;
@@ -68,10 +79,48 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        // Blocked clicks or a missing listener end the hold before the next repeat.
+        if (!canOnClick || callBack_TouchSpeedUp == null)
+        {
+            StopHold();
+            return;
+        }
+
+        // Unscaled time keeps the repeat rate the same whatever Time.timeScale the game uses.
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer <= 0f)
+        {
+            // At most one repeat per frame, so a long frame does not fire a burst of speed-ups.
+            holdTimer = HoldRepeatInterval;
+            InvokeTouchSpeedUp();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        isHolding = false;
+        holdTimer = 0f;
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         if (!focus)
         {
+            // A finger that was down when focus went away must not keep a hold running.
+            StopHold();
+
             // Both callbacks get null, as on a click, but with no analytics event and no haptics.
             if (callBack != null && canOnClick)
             {
@@ -106,11 +155,12 @@
 
     /// <summary>
     /// This replaces any earlier speed-up callback and allows clicks at once, before any effect is
-    /// shown.
+    /// shown. A hold in progress is ended, so the new callback only repeats after a fresh press.
     /// </summary>
     public void AddListener_TouchSpeedUp(Handler callBack)
     {
         AddComponent();
+        StopHold();
         callBack_TouchSpeedUp = callBack;
 
         canOnClick = true;
@@ -134,6 +184,12 @@
         }
 
         canOnClick = hasCoinValue;
+        if (!hasCoinValue)
+        {
+            // Blocking clicks also ends a hold in progress, so no repeat fires after the reward
+            // is gone.
+            StopHold();
+        }
 
         // The current state is compared first, so SetActive and the animator switch run only when
         // something changes.
@@ -154,6 +210,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A press that turns into a drag is no longer a hold on the machine.
+        isDrag = true;
+        StopHold();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -174,13 +233,45 @@
         }
         if (callBack_TouchSpeedUp != null && canOnClick)
         {
-            // Haptics play only on the speed-up path, and only when the player's setting allows
-            // it.
-            if (GameManager.inst.CurSettingHaptic)
-            {
-                WJUtils.PlayUIImpactFeedback(1);
-            }
-            callBack_TouchSpeedUp.Invoke(null);
+            InvokeTouchSpeedUp();
+        }
+    }
+
+    private void InvokeTouchSpeedUp()
+    {
+        // Haptics play only on the speed-up path, and only when the player's setting allows it.
+        // Clicks and hold repeats both come through here.
+        if (GameManager.inst.CurSettingHaptic)
+        {
+            WJUtils.PlayUIImpactFeedback(1);
+        }
+        callBack_TouchSpeedUp.Invoke(null);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only the primary button or a finger starts a hold, and a second finger does not restart
+        // a hold that is already running.
+        if (eventData.button != PointerEventData.InputButton.Left || isHolding)
+        {
+            return;
+        }
+        if (callBack_TouchSpeedUp == null || !canOnClick)
+        {
+            return;
+        }
+        isHolding = true;
+        holdPointerId = eventData.pointerId;
+        // The first repeat waits for HoldRepeatDelay, so an ordinary tap is released long before
+        // it and only gets its usual single click.
+        holdTimer = HoldRepeatDelay;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (isHolding && eventData.pointerId == holdPointerId)
+        {
+            StopHold();
         }
     }
 
@@ -189,6 +280,11 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Sliding the holding finger off the machine ends the hold even before it counts as a drag.
+        if (isHolding && eventData.pointerId == holdPointerId)
+        {
+            StopHold();
+        }
     }
     private bool CheckGameObject()
     {
